The text reveal works only once, when the component starts, and only for whatever text was set at that moment. Dialogue and other UI that change the text later cannot replay the effect. The reveal also shows the whole string at full opacity while it waits: each character suddenly drops to almost transparent when its turn comes, then fades back in.

The reveal should be startable again with new text, cutting short any reveal still running. Characters that have not been revealed yet should stay hidden until their turn, both on start and on each later reveal.

Today `Start` launches the `ShowText` coroutine, and nothing else ever does. `ShowText` calls `ForceMeshUpdate`, reads `textInfo`, waits for the end of the frame, and then walks the visible characters in order. For each one it saves the four rest positions and runs a `while (tJump < 1f)` loop that sets the quad's alpha from `tFade` and raises it by `characterJumpMultiplier * Mathf.Sin(tJump * Mathf.PI)`. It calls `UpdateVertexData` and yields once per frame. Nothing touches a character's alpha before its own loop begins.

That causes the first problem. After `ForceMeshUpdate` the colour array holds the text's normal colours, so every character is drawn fully opaque until its turn. Take the text "Hi" with `jumpDuration` and `fadeDuration` both 0.5 and 0.02 s frames. The 'H' hops for 25 frames while the 'i' is already sitting there at alpha 255. On the 'i''s first frame its alpha becomes (int)(0.04 × 255) = 10, so it vanishes and fades back. With the change, both characters are set to alpha 0 before the coroutine first yields. Because `StartCoroutine` runs the body up to that yield straight away, this happens inside `Start`, before the first frame is drawn. The 'i' then stays invisible while the 'H' hops and goes 0 → 10 → 20 and onward when its turn comes. The hiding pass runs over the same `characterCount`, `isVisible`, `materialReferenceIndex` and `vertexIndex` data the reveal loop uses, so exactly the quads that are later faded in are the ones that start hidden. It pushes the change with one `UpdateVertexData` call.

The second problem is that the effect is tied to `Start`. I am adding a public `Reveal(string)` method. It sets the component's text and starts `ShowText` again. `ShowText` already calls `ForceMeshUpdate` first, so the new string gets fresh character and vertex data. Any offsets or alphas a previous reveal wrote into the old mesh are thrown away when the mesh is rebuilt. That is why I don't need any cleanup of a half-finished reveal beyond stopping it. `Reveal` is the one new name; callers must use that name, so it appears in the class header comment.

Stopping matters. If `Reveal` is called while a reveal is still running, two coroutines would write into the same mesh arrays, and the old one would keep indexing with character positions from the old string. So the component keeps the `Coroutine` handle of the running reveal, and `Reveal` calls `StopCoroutine` on it before starting the new one. `ShowText` clears the handle when it runs to completion. Calling `StopCoroutine` on a handle that is still stored but already finished is harmless anyway, so the clearing is mainly for the next case.

Another script might call `Reveal` from its own `Awake` or `OnEnable`, before this component's `Start` runs. Then `Start` would launch a second reveal of the same new text next to the first. `Start` therefore starts the reveal only when no handle is stored. A component used the old way, with nobody calling `Reveal`, still starts exactly one reveal in `Start`, as before. I considered a separate "play on start" switch, but it would change nothing for existing scenes and is not needed for this.

I considered keeping the old per-character behaviour and only adding a replay method. That would leave every replay flashing the entire new string before animating it, so the hiding pass belongs to the same piece of work. I am also not changing the hop itself. The sine offset, the rule that the fade is capped at 1, and the documented case where a `fadeDuration` longer than the hop leaves a character partly transparent all stay as they are. So do the unused `FadeSpeed` and `jumpSpeed` fields, which scenes may have serialized.

There are edge cases. With a `jumpStartOffset` of 1 or more, the `while` loop never runs. Before, such characters simply stayed fully opaque. Now they were hidden first and nothing fades them back in, so they stay invisible. That setting produced no animation before either, and I will note it but not special-case it. Empty text, or text with no visible characters, still completes without touching any array. `Reveal` on an inactive object fails the same way any `StartCoroutine` call does. The rebuilt mesh is probably not regenerated again by the canvas before the end-of-frame wait, because `ForceMeshUpdate` has just consumed the pending change. I still need to check that a layout rebuild on the frame of `Reveal` does not undo the hiding.

The header comment needs to mention `Reveal` and the initial hiding. The existing comment about rebuilding the mesh first stays accurate. The only caller information I know of is that this component requires a `TextMeshProUGUI`, and that is unaffected.

A test should check four things. After `Start`, every visible character has alpha 0 before the first rendered frame. A `Reveal` call in the middle of a reveal leaves exactly one coroutine writing, and the mesh matches the new string. A `Reveal` before `Start` produces a single reveal of the new text. Once the reveal finishes, every character is back at its saved rest position, with alpha given by the unchanged fade rule.

@@ -1,5 +1,6 @@
 /*
- * Reveals the TextMeshPro text one visible character at a time on start. Each character fades in
+ * Reveals the TextMeshPro text one visible character at a time, on start and again each time
+ * Reveal is given new text. Every visible character is hidden first; then each one fades in
  * while it hops up and back down along a half sine wave. A character finishes its hop before the
  * next one starts. The edits go straight into the text's mesh vertex and colour arrays and are
  * pushed with UpdateVertexData.
@@ -19,8 +20,24 @@
     public float FadeSpeed = 1.0f;
     public float jumpSpeed = 1.0f;
 
+    // The reveal that is running, kept so that a new Reveal can stop it before starting over.
+    Coroutine revealRoutine;
+
     void Start(){
-        StartCoroutine(ShowText());
+        // A Reveal made before Start has already begun its own reveal of the new text.
+        if (revealRoutine == null) {
+            revealRoutine = StartCoroutine(ShowText());
+        }
+    }
+
+    // Replaces the text and reveals it from the first character. A reveal that is still running
+    // is stopped; the mesh is rebuilt for the new text, so no raised or faded character is left.
+    public void Reveal(string newText){
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+        }
+        GetComponent<TextMeshProUGUI>().text = newText;
+        revealRoutine = StartCoroutine(ShowText());
     }
 
     IEnumerator ShowText(){
@@ -28,6 +45,18 @@
         // The mesh is rebuilt first so that textInfo holds current character and vertex data.
         text.ForceMeshUpdate();
         TMP_TextInfo textInfo = text.textInfo;
+        // Every visible character is hidden before the reveal starts, so characters waiting for
+        // their turn do not sit there at full opacity.
+        for (int i = 0; i < textInfo.characterCount; i++) {
+            if (textInfo.characterInfo[i].isVisible) {
+                Color32[] hiddenColors = textInfo.meshInfo[textInfo.characterInfo[i].materialReferenceIndex].colors32;
+                int hiddenIndex = textInfo.characterInfo[i].vertexIndex;
+                for (int v = 0; v < 4; v++) {
+                    hiddenColors[hiddenIndex + v].a = 0;
+                }
+            }
+        }
+        text.UpdateVertexData();
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < textInfo.characterCount; i++) {
             if (textInfo.characterInfo[i].isVisible) {
@@ -76,5 +105,6 @@
                 text.UpdateVertexData();
             }
         }
+        revealRoutine = null;
     }
 }
